Stepping through a task's answers remembers only the current answer and works out its place again each time it is needed. "Last" is decided by comparing values and "next" by searching the list. That makes GetNextAnswer and IsLast harder to read than their job deserves, and they go wrong if the same answer occurs twice in a Reading task: stepping can stop early or never get past it. Make stepping follow the position in the sequence, with simpler branching. For tasks whose answers are all distinct, every result and exception must stay as it is today.

The class holds its answers in a LinkedList but keeps the current one as a bare MetaDataAnswer. A linked list is convenient for walking because each node knows its neighbour, and that knowledge is lost as soon as only the value is stored. Everything awkward in the stepping code follows from this: IsLast compares the tail value with the current value, and GetNextAnswer calls Answers.Find to recover a node it has already been on, just to read Next.

The lookup by value also has a correctness side. Take a Reading task whose answers are A, A, B, where the first two entries are the same object. The first call gives A. The second finds the first A and moves to its neighbour, which is A again. The third call finds the first A once more, so it returns A forever and B is never reached. With A, B, A the opposite happens: on the first A, Answers.Last() equals the current value, IsLast says true, and the second call returns null. Probably each answer belongs to one place in a task, so this should be rare, but the code should not depend on that.

My remedy is to store the LinkedListNode itself. Being last is then a matter of Next being null, and advancing is reading Next. For A, A, B the calls give A, A, B and then null; for A, B, A they give A, B, A and then null. For three distinct answers A, B, C the present code gives A, B, C, null and the new code gives exactly the same, so normal tasks see no difference.

The alternative I considered is a List with an integer index. It handles the Speaking lookup neatly through FindIndex, but it needs a sentinel for "no current answer", and it changes what happens when a task has no answers. Today Answers.First is null for an empty list and reading its Value throws a NullReferenceException; indexing an empty List would throw a different exception. With the node, the field takes the null First and the following read of Value throws the same type, leaving the current position unset as before.

Speaking is the one type that jumps instead of stepping. It currently uses FirstOrDefault on Number, which yields a value, so I need a way to get the node with that number. I prefer a small private helper that walks from First until the number matches or the nodes run out. Passing the FirstOrDefault result back into Answers.Find would also work, but it would bring back the search by equality that I am trying to get rid of. The helper returns the first match, as FirstOrDefault does, and null when there is none.

Take Speaking answers numbered 1, 2 and 3. Asking for 2 returns the second answer under both versions. Asking for 7 returns null under both, and in both cases the current answer is cleared, so GetNumber then gives 0 and IsLast gives false. That clearing matters: it would be easy to keep the old position when nothing matches, and that would quietly alter what those two methods say afterwards.

The branching in GetNextAnswer can shrink too. IsLast already answers false when nothing is current, so the stepping types need only one question up front: if we are at the last answer, return null and leave the position alone. Otherwise the position becomes First when nothing is current, or Next when something is. Speaking returns early, which leaves the remaining code about stepping alone.

IsLast itself becomes a single expression: there is a current node, and either the type is not Reading or the node has no successor. The rule that any type other than Reading is finished once one answer is current is deliberate and stays, so a Reading-specific Next check must not leak into the other types. For a non-Reading, non-Speaking task with two answers, the first call returns the first answer and the second returns null, before and after.

GetNumber and GetDuration need to read through the node. GetNumber keeps 0 for no current answer, which a null-conditional read with a fallback expresses directly. GetDuration keeps throwing a NullReferenceException when nothing is current; I leave that alone, because the data container returns its result straight through and a silent zero would be a new behaviour. The container also calls IsLast and GetNumber, and their signatures do not move.

Tests should pin down the distinct Reading walk with IsLast true only on the final answer, the repeated-answer sequences A, A, B and A, B, A, and the Speaking hit and miss including GetNumber after the miss. One more should cover a type that is neither, stopping after its first answer with GetNumber still reporting that answer, and another the exception for an empty Reading task.

@@ -19,7 +19,9 @@
 
         private static AnswerDataService _instance;
 
-        private MetaDataAnswer _currentAnswerPageItem;
+        // The node is kept rather than its value, so that the position stays known even when the
+        // same answer occurs more than once. Null means there is no current answer.
+        private LinkedListNode<MetaDataAnswer> _currentNode;
 
         private LinkedList<MetaDataAnswer> Answers { get; set; }
 
@@ -58,11 +60,8 @@
         /// </summary>
         public bool IsLast()
         {
-            if (_currentAnswerPageItem == null)
-            {
-                return false;
-            }
-            return _taskType != TaskType.Reading || Answers.Last() == _currentAnswerPageItem;
+            return _currentNode != null
+                && (_taskType != TaskType.Reading || _currentNode.Next == null);
         }
 
         /// <summary>
@@ -72,37 +71,40 @@
         /// </summary>
         public MetaDataAnswer GetNextAnswer(int currentanswer)
         {
-            if (this._taskType == TaskType.Speaking)
+            if (_taskType == TaskType.Speaking)
             {
-               this._currentAnswerPageItem =  Answers.FirstOrDefault(x => x.Number == currentanswer);
+                _currentNode = FindNode(currentanswer);
+                return _currentNode?.Value;
             }
-            else if (_currentAnswerPageItem == null)
-            {
-                _currentAnswerPageItem = Answers.First.Value;
-            }
-            else if (!IsLast())
-            {
-                _currentAnswerPageItem = Answers.Find(_currentAnswerPageItem).Next.Value;
-            }
-            else
+            if (IsLast())
             {
                 return null;
             }
-            return _currentAnswerPageItem;
+            _currentNode = _currentNode == null ? Answers.First : _currentNode.Next;
+            return _currentNode.Value;
+        }
+
+        /// <summary>
+        /// Returns the first node whose answer has the given Number, or null if none matches.
+        /// </summary>
+        private LinkedListNode<MetaDataAnswer> FindNode(int number)
+        {
+            var node = Answers.First;
+            while (node != null && node.Value.Number != number)
+            {
+                node = node.Next;
+            }
+            return node;
         }
 
         public int GetDuration()
         {
-            return _currentAnswerPageItem.Duration;
+            return _currentNode.Value.Duration;
         }
 
         public int GetNumber()
         {
-            if (_currentAnswerPageItem == null)
-            {
-                return 0;
-            }
-            return _currentAnswerPageItem.Number;
+            return _currentNode?.Value.Number ?? 0;
         }
 
         /// <summary>
